When a red envelope gives several things at once, the award tip runs them together: gold, diamonds and every item follow each other with nothing in between, so an amount sits right against the next name. An envelope with many kinds of item also gives a tip of unbounded length.

Please separate the entries in the tip, and let a screen set `MaxItemKindsInTip` on the red envelope operations to limit how many kinds of item are named, with the number of remaining kinds stated after them. By default every kind is still named. The player must receive everything regardless of the limit.

`GetRedEnvelopeCallback` does two jobs in one pass: it credits the award to the current player and it collects the text for the tip. The text lives in three strings, `gameMoneyStr`, `realMoneyStr` and `itemDataStr`, which all start empty. The item string grows by plain concatenation, and the final format "获得{0}{1}{2}" has its three placeholders side by side. Nothing anywhere in that chain puts a separator between two entries, and the comment above the item loop says so outright.

Take an award of 100 gold, 5 diamonds, three 精灵球 and two 伤药, and assume the text lookup returns the Chinese as written. The present lines give "获得金币100钻石5精灵球×3伤药×2". The count 3 touches the name 伤药, and an item whose name starts with a digit would merge with the amount before it. With the new lines the same award gives "获得金币100、钻石5、精灵球×3、伤药×2", in the same order as before.

The second weakness is length. Every entry in `Items` adds a name and a count, and no bound exists, so an envelope with ten kinds of item produces ten names in a tip that is shown with the argument 2, probably a duration in seconds. How much text fits depends on the screen, so I prefer a setting to a number fixed in this class. `MaxItemKindsInTip` is a public property, and UI code can reach it because `UIBase` already holds a protected static `RedEnvelopeLogic` of this type.

The default has to leave existing screens with complete information. An int property that nobody sets is zero, so I let zero mean that every kind is named, and I treat negative values the same way. That avoids a special constant and any extra step in `Init`, and `GameManager`, which adds the component and then calls `Init`, needs no change. The only thing a caller notices without touching the property is the separator between entries.

For collecting the text I replace the three strings with one list of entries. The alternative is to keep the strings and insert a separator wherever two neighbours are both non-empty, but that needs a check between gold and diamonds, another before the items and a third inside the loop. With a list, gold, diamonds and each named item are all just entries, and joining them puts the separator only between neighbours. A lone entry gets none: 100 gold and nothing else reads "获得金币100" both now and afterwards.

The limit must never touch what the player receives. Inside the loop `AddItem` therefore stays the first statement for every item, and only after it do I decide whether the item is named. Past the limit the loop counts the item and continues. Truncating the collection before the loop would look shorter, but it would withhold items from the inventory, which is the worst possible mistake here. The throwaway `Item` exists only to read the template name, so skipping its construction for unnamed items loses nothing.

With the limit set to 1, the example award gives "获得金币100、钻石5、精灵球×3，另有1种物品", provided the enumeration yields 精灵球 first. Gold and diamonds do not count towards the limit, since there is at most one entry of each and they are what players look for first. The trailing number counts kinds, not pieces: two 伤药 are one kind. A limit equal to or above the number of kinds leaves the trailing phrase out altogether.

The message for an empty envelope, "很遗憾，您未抢到任何物品", now depends on the list being empty instead of on three empty strings. The two conditions agree. An amount that is not zero always adds an entry, and a positive limit always lets the first item through, so an award that contains an item can never be reported as nothing obtained. A null award still skips the whole block and shows no tip.

Localization deserves some care. The texts go through the `@_` extension, which probably looks up a translation by the Chinese string. I keep "获得{0}{1}{2}" exactly as it is, so that any translation it has continues to apply, and pass the joined list, the remainder phrase and an empty string to its placeholders. A cleaner template with a single placeholder would be a new key and could drop the sentence back to Chinese in other languages. The empty third argument looks odd, so a short comment explains it.

The separator "、" and the phrase "，另有{0}种物品" are unavoidably new strings. I pass both through the same extension so that a language can use its own punctuation. I expect a missing entry to fall back to the Chinese text, but that still has to be checked, and the translation tables probably need these two additions.

I put the wording into a small private static method, `BuildAwardTip`, which takes the entries and the count of unnamed kinds. The callback then keeps to crediting the award and gathering entries, while the choice between the sorry message and the gain line sits in one place. The join uses `ToArray`, because the overload of `string.Join` that takes an array exists on every runtime this client may target. The header comment and the loop comment both describe the tip, so they have to follow the new behaviour.

A test should pin down the inventory first: with three kinds of item and a limit of 1, all three are added in full, the tip names one and states 2 remaining. Further cases are gold alone without any separator, the mixed award with separators between all entries, a limit of zero and a negative one naming everything, and an award with nothing in it giving the sorry message. Since the order of `Items` decides which kinds are named, a test with a limit should check how many names appear, not which ones.

@@ -1,7 +1,9 @@
 /*
  * Handles red envelopes on the client. CoGetRedEnvelope asks the server to claim an envelope and,
  * on OK, removes it from RedEnvelopeList. GetRedEnvelopeCallback applies the award carried by a
- * response to the player's gold, diamonds and items, then shows a tip summarizing it. Init builds
+ * response to the player's gold, diamonds and items, then shows a tip that lists the gains with a
+ * separator between them. MaxItemKindsInTip limits how many kinds of item that tip names; it has
+ * no influence on what the player receives. Init builds
  * a fixed table that maps UI ids to panel positions, and OnResetRedEnvelopeUi raises an event
  * carrying one of these entries.
  */
@@ -27,6 +29,14 @@
         /// May be null; CoGetRedEnvelope checks for that before removing an entry.
         /// </summary>
         public List<RedEnvelope> RedEnvelopeList { get; internal set; }
+
+        /// <summary>
+        /// How many kinds of item the award tip names. The kinds beyond that are only counted in
+        /// the tip; the player still receives all of them.
+        /// 
+        /// <para>Zero, the default, or a negative value names every kind.</para>
+        /// </summary>
+        public int MaxItemKindsInTip { get; set; }
 
         /// <summary>
         /// 红包界面弹出位置字典。
@@ -66,45 +76,65 @@
         }
 
         internal void GetRedEnvelopeCallback(GetRedEnvelopeResponse response) {
-            string gameMoneyStr = string.Empty;
-            string realMoneyStr = string.Empty;
-            string itemDataStr = string.Empty;
+            // The entries of the tip: gold, diamonds, then one for each kind of item named.
+            var awardParts = new List<string>();
+            // Kinds of item that were received but are past MaxItemKindsInTip.
+            var unnamedItemKinds = 0;
             // A null award changes nothing and shows no tip.
             if (response.AwardFromRedEnvelope != null) {
                 // Zero amounts are skipped, so they neither change the balance nor appear in the
                 // tip text.
                 if (response.AwardFromRedEnvelope.GameMoneyAddition != 0) {
-                    gameMoneyStr = string.Format("金币{0}".@_(), response.AwardFromRedEnvelope.GameMoneyAddition);
+                    awardParts.Add(string.Format("金币{0}".@_(), response.AwardFromRedEnvelope.GameMoneyAddition));
                     ClientApplication.Instance.CurrentPlayer.GameMoney += response.AwardFromRedEnvelope.GameMoneyAddition;
                 }
                 if (response.AwardFromRedEnvelope.RealMoneyAddition != 0) {
-                    realMoneyStr = string.Format("钻石{0}".@_(), response.AwardFromRedEnvelope.RealMoneyAddition);
+                    awardParts.Add(string.Format("钻石{0}".@_(), response.AwardFromRedEnvelope.RealMoneyAddition));
                     ClientApplication.Instance.CurrentPlayer.RealMoney += response.AwardFromRedEnvelope.RealMoneyAddition;
                 }
-                // Each item is added to the inventory and appended as "name×count". Parts and
-                // items are concatenated with no separator.
+                // Each item is added to the inventory. Up to the limit it also gets an entry
+                // "name×count" in the tip; past the limit it is only counted.
                 if (response.AwardFromRedEnvelope.ItemsAddition.Items != null && response.AwardFromRedEnvelope.ItemsAddition.Items.Count > 0) {
+                    var namedItemKinds = 0;
                     foreach (var item in response.AwardFromRedEnvelope.ItemsAddition.Items) {
                         ClientApplication.Instance.CurrentPlayer.ItemInventory.AddItem(item.Key, item.Value, ServerClientShared.Definations.LogEventTypes.ItemChangeReason.Gained);
+                        if (MaxItemKindsInTip > 0 && namedItemKinds >= MaxItemKindsInTip) {
+                            unnamedItemKinds++;
+                            continue;
+                        }
+                        namedItemKinds++;
                         // This entity is built only to read the template name for the text; it is
                         // not the one stored in the inventory.
                         var itemEnity = new Item(0, item.Key, item.Value);
-                        var itemStr = string.Format("{0}×{1}".@_(), itemEnity.Template.Name, itemEnity.Count);
-                        itemDataStr = itemDataStr + itemStr;
+                        awardParts.Add(string.Format("{0}×{1}".@_(), itemEnity.Template.Name, itemEnity.Count));
                     }
                 }
-                var awardStr = string.Empty;
-                // When gold, diamonds and items all contributed nothing, a "nothing obtained"
-                // message is shown instead of an empty gain line.
-                if (gameMoneyStr == string.Empty && realMoneyStr == string.Empty && itemDataStr == string.Empty) {
-                    awardStr = "很遗憾，您未抢到任何物品".@_();
-                }
-                else {
-                    awardStr = string.Format("获得{0}{1}{2}".@_(), gameMoneyStr, realMoneyStr, itemDataStr);
-                }
-                UIManager.Instance.ShowTipBox(awardStr, 2);
+                UIManager.Instance.ShowTipBox(BuildAwardTip(awardParts, unnamedItemKinds), 2);
             }
         }
+
+        /// <summary>
+        /// Builds the text of the award tip.
+        /// </summary>
+        /// <param name="awardParts">The entries to list, in display order.</param>
+        /// <param name="unnamedItemKinds">Kinds of item received but not among the entries.</param>
+        /// <returns></returns>
+        private static string BuildAwardTip(List<string> awardParts, int unnamedItemKinds) {
+            // When gold, diamonds and items all contributed nothing, a "nothing obtained"
+            // message is shown instead of an empty gain line.
+            if (awardParts.Count == 0) {
+                return "很遗憾，您未抢到任何物品".@_();
+            }
+            var awardListStr = string.Join("、".@_(), awardParts.ToArray());
+            var unnamedStr = string.Empty;
+            if (unnamedItemKinds > 0) {
+                unnamedStr = string.Format("，另有{0}种物品".@_(), unnamedItemKinds);
+            }
+            // The format keeps its three placeholders because the text is also the key handed to
+            // the lookup; the last one has nothing left to show.
+            return string.Format("获得{0}{1}{2}".@_(), awardListStr, unnamedStr, string.Empty);
+        }
+
         public event Action<RedEnvolopeLocalPosition> ResetRedEnvelopeUi;
         public void OnResetRedEnvelopeUi(RedEnvolopeLocalPosition obj) {
             // The delegate is copied to a local before the null check, so an unsubscribe between
